The result-view state is the only per-search group with no reset. Flags such as isNoResultShown, isBestMatchShown and the parsing rest IDs stay set from the previous result until each is overwritten by hand. A new result should be able to start clean in one call, like the query and voice groups.

SearchResultViewState is a bag of static fields with initializers. Its doc comment says plainly that it has no ClearState. SearchQueryState, VIFState and EnterPointState each have a ClearState that puts their fields back to the initializer values, and VIFState.ClearState is already called from the result collection code. For the result view, though, anything that wants a fresh start has to assign eight fields itself. Any field it forgets keeps the previous result's value. For example, after a search with no results, isNoResultShown is true and isFirstInThisResult is false. If the next search sets only some fields, the stale true can leak into the new result.

I want a ClearState on SearchResultViewState that matches the other groups. It should reset the per-result fields to their initializers: the two parsing rest IDs go to "", isFirstInThisResult goes back to true, and the shown or loading flags go to false. I do not want to reset the whole group. isFirstInLandingPage describes the landing page across the app's lifetime, not one result. shownViewType is set directly when views switch, for example back to INIT_LANDING_PAGE_VIEW_TYPE, and it probably has to keep reflecting the view actually on screen. Resetting it inside a "new result" reset could make the partial-versus-full checks in the view model wrong. EnterPointState already shows a ClearState that deliberately leaves some fields alone, so this fits the file's style.

Two comments become false and need mending. One is the group's doc, which says it has no ClearState. The other is the header note that only three groups have one and that only EnterPointState's leaves fields untouched. No existing caller changes, because the method is new and nothing calls it yet.

Take a state of isNoResultShown = true, isFirstInThisResult = false, currentParsingRestID = "abc" and shownViewType = PARTIAL_SEARCH_RESULT_VIEW_TYPE. Today nothing in the group can reset these values. After the new ClearState they become false, true and "", while shownViewType stays PARTIAL_SEARCH_RESULT_VIEW_TYPE. A test should pin down each reset value and check that isFirstInLandingPage and shownViewType keep whatever they held before the call.

@@ -2,8 +2,9 @@
  * Holds the search's mutable state as static fields grouped into nested classes, so any code can
  * read or change it directly. ChangeState fills the entry-point fields from the launch
  * AppControl's extra data. The ClearState methods put their own groups back to the field
- * initializer values. Only three groups have a ClearState, and EnterPointState's leaves several
- * fields as they are, so those values carry across clears.
+ * initializer values. Only four groups have a ClearState, and EnterPointState's and
+ * SearchResultViewState's leave several fields as they are, so those values carry across
+ * clears.
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// This group has no ClearState either, so isFirstInLandingPage and the shown view type
-        /// keep their values until they are set again.
+        /// ClearState resets only the per-result fields, so isFirstInLandingPage and the shown
+        /// view type keep their values until they are set again.
         /// </summary>
         public static class SearchResultViewState
         {
@@ -79,6 +80,20 @@
             public static bool isNoResultShown = false;
             public static bool isYoutubeResultShow = false;
             public static Shown_View_Type shownViewType = Shown_View_Type.INIT_LANDING_PAGE_VIEW_TYPE;
+
+            public static void ClearState()
+            {
+                // Readies the group for a new result; isFirstInLandingPage and shownViewType
+                // are left unchanged.
+                currentBestMatchParsingRestID = "";
+                currentParsingRestID = "";
+                isBestMatchShown = false;
+                isEachCategoryShown = false;
+                isFirstInThisResult = true;
+                isLoadingViewShow = false;
+                isNoResultShown = false;
+                isYoutubeResultShow = false;
+            }
         }
 
         public static class SearchQueryState
